Looking up a state by name, or clearing the machine, walks the stack through a newly allocated enumerator even when the stack is empty or the answer is already on top. Make these shallow cases allocation-free, since state changes happen constantly during play. Results and exit order must stay as they are.

findState goes straight into a foreach over stateStack. That is the non-generic Stack, whose GetEnumerator returns a heap object, so every lookup leaves garbage behind, including one on an empty stack or one that matches the first element. clearState has the same opening and pays for an enumerator when there is nothing to exit. HeroFSM calls clearStateFrom(state.name), which probably consults findState first, so I expect lookups to follow state changes. In a game loop, small steady allocations like this are worth removing.

The top can be read with Peek, which allocates nothing. In findState I answer three cases before the loop: an empty stack gives false, a matching top gives true, and a single state that does not match gives false. Only a deeper stack whose top differs still reaches the foreach. In clearState an empty stack returns at once. I considered turning stateStack into a generic stack, which would also avoid the enumerator object on deeper walks, but other machines derive from FSM and may depend on the field's type, so I prefer to leave the type alone.

Take a stack holding only MOVE. Today findState("MOVE") creates an enumerator, compares once and returns true; with the change it returns true from the Peek comparison alone. findState("IDLE") on that stack returns false both ways, but no longer creates an enumerator. With A, B, C pushed and C on top, findState("A") is still true through the loop, at the price of comparing C's name twice. I accept that one extra string comparison to keep the loop untouched.

The comparison is still the state's name.Equals(stateName), so a null argument still matches nothing and a state without a name still throws. I do not shortcut clearState for a single state: its onExit could push during the walk, and the enumerator currently rejects that, so skipping it would change behaviour. Tests should pin findState on an empty stack, on one state with and without a match, and on three states matched at the top, at the bottom and not at all. For clearState they should check that an empty machine stays empty and that several states still exit from the top down.

@@ -67,6 +67,10 @@
 
 		public virtual void clearState ()
 		{
+			// Nothing to exit, so do not allocate an enumerator.
+			if (stateStack.Count == 0) {
+				return;
+			}
 			// Stack enumeration runs from top to bottom, so states exit in reverse push order.
 			foreach (State s in stateStack) {
 				s.onExit ();
@@ -76,6 +80,18 @@
 		
 		public bool findState (String stateName)
 		{
+			// Enumerating a Stack allocates, so an empty stack, a match on top and a single
+			// state are settled with Peek alone.
+			if (stateStack.Count == 0) {
+				return false;
+			}
+			State top = stateStack.Peek () as State;
+			if (top.name.Equals (stateName)) {
+				return true;
+			}
+			if (stateStack.Count == 1) {
+				return false;
+			}
 			foreach (State s in stateStack) {
 				if (s.name.Equals (stateName)) {
 					return true;
